When a click or tap on the main menu scene opens nothing, there is no way to tell why. The ray may have hit an object whose name matches no button, for example after a rename, or it may have hit no collider at all. Development builds should report which of these happened, with the screen position and the object hit. Release builds should stay silent and behave exactly as before.

GetInputData casts a ray from the camera through the mouse position on desktop, or through the first touch on handheld. It then compares `hit.transform.gameObject.name` against a fixed set of strings, from "3DShopButton" to "3DCar5Button". Each if/else-if chain has no final else, and neither `Physics.Raycast` call has an else. So the two ways a press can fail look the same: nothing happens. The comments already admit this. One says a rename "silently disconnects its button" and another says objects without colliders can't be clicked. Nothing in the code helps anyone find which case they are in.

I want to cover both failures on both platforms. That means an else after the last name comparison and an else on the raycast, once in the desktop branch and once in the handheld branch. All four report through one private helper, so the wording and the build check live in one place. The helper returns early unless `Debug.isDebugBuild` is true. That keeps release builds free of log traffic and string building on every press. Because the helper only runs in those else branches, the matched paths keep exactly the same calls in the same order.

For an unmatched hit, the helper uses `Debug.LogWarning`. It reports the input source ("Click" or "Tap"), the screen position, the hit object's name and the hit distance. It passes the GameObject as the context argument, so in the editor the offending object can be selected from the console. When the ray hits nothing, the helper uses plain `Debug.Log` with the source and position, since a press on empty sky is usually normal. Scenery colliders such as the ground will also produce warnings when clicked. I accept that in development builds because the name is exactly what tells a designer whether the object was meant to be a button. The helper reads the shared `hit` field only when the raycast reported a hit. On a miss, `hit` holds no transform, so touching it would throw.

On handheld, `Input.GetTouch(0).position` is a Vector2 and converts implicitly to the helper's Vector3 parameter. The handheld raycast itself still uses the z = 0 point it builds today. The changed chains still end with a closing brace, so the branch structure around the desktop/handheld split stays the same. `UIAvailable` and the fields assigned by scene setup are untouched, so UIController's availability check and the scene wiring keep working as they do now.

Take a development-build click at (400, 300) on an object renamed to "3DShopButton (1)". Today it does nothing. With the change, the store still does not open, but a warning names '3DShopButton (1)' and the distance. A tap on "3DCar2Button" still plays the click, shows CarSelectionUI, hides MainMenuUI and calls UpdateCarPreviewUI(2), with no log. A tap that hits no collider now logs "Tap at (x, y, 0.0) hit no collider." A test should pin down three things: matched names produce no log, unmatched hits warn with the name, and a non-debug build logs nothing.

@@ -176,7 +176,15 @@
 						MainMenuUI.SetActive (false);
 
 					}
-				}				
+					else
+					{
+						LogUnhandledInput ("Click", Input.mousePosition, true);
+					}
+				}
+				else
+				{
+					LogUnhandledInput ("Click", Input.mousePosition, false);
+				}
 			}
 		}
 		// Get data on iOS or Android
@@ -258,9 +266,38 @@
 							MainMenuUI.SetActive (false);
 							UIController.current_uicontroller.UpdateCarPreviewUI (5);
 						}
+						else
+						{
+							LogUnhandledInput ("Tap", Input.GetTouch(0).position, true);
+						}
+					}
+					else
+					{
+						LogUnhandledInput ("Tap", Input.GetTouch(0).position, false);
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// In development builds, reports a click or tap that opened no panel, so a renamed button or a
+	/// missing collider shows up in the log instead of failing silently. Reads hit only when the
+	/// raycast reported a hit.
+	/// </summary>
+	void LogUnhandledInput(string source, Vector3 screenPosition, bool didHit)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		if (didHit)
+		{
+			Debug.LogWarning ("SceneTouchDetector: " + source + " at " + screenPosition + " hit '" + hit.transform.gameObject.name + "' at distance " + hit.distance + ", which matches no 3D button name.", hit.transform.gameObject);
+		}
+		else
+		{
+			Debug.Log ("SceneTouchDetector: " + source + " at " + screenPosition + " hit no collider.");
+		}
+	}
 }
